The related transactions list always mixes two kinds of result: transactions whose rows link to the source transaction, and transactions the source itself links to. There is no way to ask for just one kind, so a screen that needs only one must sort them out afterwards.

Let callers pass an optional LinkDirection key beside the PostOrder key, with the value ToSource, FromSource or Both. Without it, the list must stay exactly as it is today. Any other value should be rejected with an argument error. RelatedCount keeps counting both directions whichever is chosen.

AddStandardFilters builds one condition on HDR.PostOrder, an IN subquery made of two SELECTs joined by UNION. The first picks the PostOrder of rows whose LinkToAnotherTrx equals the source. The second picks the nonzero LinkToAnotherTrx values of the source's own rows. These are opposite questions, "who points at me" and "whom do I point at", but the format string welds them together. Once UNION has merged them, nothing in the condition says which branch produced a given header.

The only input that shapes this condition is what AddKeyFilters collects, and today that is a single value: the Condition of the key named PostOrder. Every other key is passed over in silence. So a caller who wants only the transactions that point at the source has nothing to set, and would have to go back to JrnlRow to separate the rows after the fact. The query already knows the distinction, which makes this the natural place to offer it.

I want the choice to travel as another key rather than as a property on the class. The class implements IListViewRelatedTrxMap, and callers probably hold it through that interface, so a new property would be out of their reach unless the interface changed too. An entry in the key array uses a signature that already exists. The key name and its three values become public constants next to MAPNAME_JrnlKeyExten, so callers can refer to them without retyping strings, while plain strings work just as well.

Another option would be an extra column that labels each row with its direction. I decide against it: it would add a field to the schema for everyone who uses this view, and a header linked both ways has no single label. Narrowing the subquery avoids both problems, since such a header simply satisfies either direction on its own. It also leaves the column list alone.

Take source 120 with only a PostOrder key. Today the condition reads IN ( SELECT DISTINCT PostOrder ... WHERE LinkToAnotherTrx = 120 UNION SELECT DISTINCT LinkToAnotherTrx ... AND PostOrder > 119 AND PostOrder < 121 ). In the new form each branch is formatted separately and the default case joins them again with the same spacing around UNION, IN and the brackets, so the resulting text is identical character for character. I care about that because the default has to be indistinguishable from today, not merely equivalent.

Now add a LinkDirection key with the value ToSource. At present the key is ignored and the same two-branch condition comes out. With the change, the condition holds only the first SELECT, with LinkToAnotherTrx = 120. If row data has transaction 130 linking to 120, and 120 linking to 95, today's list contains both 130 and 95. ToSource gives 130 alone, FromSource gives 95 alone, and Both gives the pair again.

A misspelt value must not quietly fall back to both directions, because the list would look plausible and be wrong. AddKeyFilters therefore throws an ArgumentException for anything but the three known values, and a null Condition lands there as well. The comparison is exact, as the PostOrder name check already is. The one caller who could notice without asking for the feature is someone already sending a key called LinkDirection that has been ignored until now, which I consider unlikely.

The direction lives in a field that starts as Both and follows the habit of SourceTrxPO: the last matching key wins, and the value stays until another replaces it. Resetting it on each call would break a caller who passes the two keys in separate calls, and would treat the two settings differently for no visible reason. The price is that a reused map remembers its direction, which is why Both is an accepted value and not just the absence of a key. RelatedCount stays outside all this. It adds up links in both directions for each listed header, not for the source, so restricting it would change what the number means. I note that beside the expression, and the comments that say other keys are ignored need to follow the new behaviour.

Tests should pin the exact condition string for source 120 with no direction key and require the same string for an explicit Both. ToSource and FromSource should each yield their single SELECT with no UNION, with FromSource keeping the bounds 119 and 121. Further cases worth having are the keys in either order, two direction keys where the last one counts, and an unknown value raising ArgumentException. A source that is missing or not an integer should still fail in int.Parse whichever direction is set, since that line runs before the direction is looked at.

@@ -1,7 +1,9 @@
 /*
  * Lists the journal headers related to one source transaction through JrnlRow.LinkToAnotherTrx.
  * AddKeyFilters captures the source PostOrder, and AddStandardFilters turns it into an IN subquery
- * on HDR.PostOrder, so AddKeyFilters must run first. BuildSchemaMap derives party IDs, type
+ * on HDR.PostOrder, so AddKeyFilters must run first. An optional LinkDirection key narrows the
+ * list to the transactions linking to the source or to those the source links to; without it
+ * both are listed. BuildSchemaMap derives party IDs, type
  * labels, periods, signed amounts and related counts from a single JrnlHdr alias.
  */
 namespace Sage.Zenvato.DataAccess.Query
@@ -12,7 +14,16 @@
     public class ListViewRelatedTrxMap : ListViewBaseMapper, IListViewRelatedTrxMap
     {
         public const string MAPNAME_JrnlKeyExten = "JrnlKeyExten";
+        // Optional key for AddKeyFilters. Its condition is one of the LINKDIRECTION values.
+        public const string KEYNAME_LinkDirection = "LinkDirection";
+        // Lists both directions. This is the default.
+        public const string LINKDIRECTION_Both = "Both";
+        // Lists only the transactions whose rows link to the source.
+        public const string LINKDIRECTION_ToSource = "ToSource";
+        // Lists only the transactions that the source's own rows link to.
+        public const string LINKDIRECTION_FromSource = "FromSource";
         private string SourceTrxPO;
+        private string LinkDirection = LINKDIRECTION_Both;
         private const string FROM_DEFAULT = "JrnlHdr HDR ";
 
         public ListViewRelatedTrxMap()
@@ -21,9 +32,13 @@
         }
 
         /// <summary>
-        /// Stores the condition text of the key whose FieldName is exactly "PostOrder". If several
-        /// match, the last one wins, and other keys are ignored.
+        /// Stores the condition text of the keys whose FieldName is exactly "PostOrder" or
+        /// "LinkDirection". If several match, the last one wins, and other keys are ignored.
+        /// A stored value stays in force until a later key replaces it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A LinkDirection key holds none of the LINKDIRECTION values.
+        /// </exception>
         public virtual void AddKeyFilters(ListViewQueryFilterSettings[] key)
         {
             for (int i = 0; i < key.Length; i++)
@@ -33,6 +48,15 @@
                 {
                     this.SourceTrxPO = key[i].Condition;
                 }
+                else if (fieldName == KEYNAME_LinkDirection)
+                {
+                    string direction = key[i].Condition;
+                    if (direction != LINKDIRECTION_Both && direction != LINKDIRECTION_ToSource && direction != LINKDIRECTION_FromSource)
+                    {
+                        throw new ArgumentException("Unknown link direction: " + direction, "key");
+                    }
+                    this.LinkDirection = direction;
+                }
             }
         }
 
@@ -41,10 +65,25 @@
             // Throws unless SourceTrxPO holds an integer. With no prior PostOrder key it is null,
             // and int.Parse rejects it.
             int sourcePostOrder = int.Parse(this.SourceTrxPO);
-            // With source 120, the first branch selects the transactions whose rows link to 120.
-            // The second branch selects the nonzero link targets of rows with PostOrder above 119
+            // With source 120, toSource selects the transactions whose rows link to 120.
+            string toSource = string.Format("SELECT DISTINCT PostOrder AS RelatedPO FROM JrnlRow   WHERE LinkToAnotherTrx = {0}", this.SourceTrxPO);
+            // fromSource selects the nonzero link targets of rows with PostOrder above 119
             // and below 120+1, which for integers means PostOrder 120 itself.
-            string condition = string.Format(" IN  ( SELECT DISTINCT PostOrder AS RelatedPO FROM JrnlRow   WHERE LinkToAnotherTrx = {0}    UNION    SELECT DISTINCT LinkToAnotherTrx AS RelatedPO FROM JrnlRow    WHERE LinkToAnotherTrx <> 0 AND PostOrder > {1}  AND PostOrder < {2} ) ", this.SourceTrxPO, sourcePostOrder - 1, sourcePostOrder + 1);
+            string fromSource = string.Format("SELECT DISTINCT LinkToAnotherTrx AS RelatedPO FROM JrnlRow    WHERE LinkToAnotherTrx <> 0 AND PostOrder > {0}  AND PostOrder < {1}", sourcePostOrder - 1, sourcePostOrder + 1);
+            string relatedPostOrders;
+            switch (this.LinkDirection)
+            {
+                case LINKDIRECTION_ToSource:
+                    relatedPostOrders = toSource;
+                    break;
+                case LINKDIRECTION_FromSource:
+                    relatedPostOrders = fromSource;
+                    break;
+                default:
+                    relatedPostOrders = toSource + "    UNION    " + fromSource;
+                    break;
+            }
+            string condition = " IN  ( " + relatedPostOrders + " ) ";
             filter.Add(new ListViewQueryFilterSettings("HDR.PostOrder", condition));
         }
 
@@ -74,7 +113,8 @@
             // negated.
             base.AddSchemaMap("CASE  WHEN HDR.JournalEx = 18 OR HDR.JournalEx = 11 OR HDR.JournalEx = 5 OR HDR.JournalEx = 7 OR HDR.JournalEx = 9 THEN  -(HDR.MainAmount)  ELSE    HDR.MainAmount END", "MainAmount", 0);
             // Adds the distinct transactions linking to this header to the distinct nonzero
-            // targets this header links to. IFNULL turns an empty count into 0.
+            // targets this header links to. IFNULL turns an empty count into 0. The count always
+            // covers both directions, whatever LinkDirection key narrows the list.
             base.AddSchemaMap("IFNULL((SELECT COUNT(DISTINCT JRC1.PostOrder) FROM \"JrnlRow\" JRC1 WHERE HDR.PostOrder = JRC1.LinkToAnotherTrx),0) + IFNULL((SELECT COUNT(DISTINCT JRC2.LinkToAnotherTrx) FROM \"JrnlRow\" JRC2 WHERE HDR.PostOrder = JRC2.PostOrder AND JRC2.LinkToAnotherTrx <> 0),0)", "RelatedCount", 0);
         }
 
